Let callers of the two post-season reply handlers get the match results the server sent. Today the simulation reply reads every match, with its round, teams, scores and pitchers, and throws it all away. The post-season info reply keeps its matches only in a local list. A scene that wants to show or check what the server reported has nothing to work with. Asking for the matches should be optional, and existing calls must behave as they do now. A caller that asks should never see leftovers from an earlier reply, and a failed reply should give no matches.

Both post-season replies carry match entries, and neither handler passes them on. In OnRecv_A_SEASON_POSTSEASON_SIMULATION the loop reads a round byte, two team IDs, two scores and two pitcher IDs into seven locals, and those locals die at the end of each iteration. The reads only move the reader forward. In OnRecv_A_SEASON_POSTSEASON_INFO the same values go into MatchInfoEx objects, but the list that holds them is local to the handler. Either way the caller gets a Result and nothing about the matches.

That is awkward because the handlers are the only place where this data can be picked up. Once the reader has gone past an entry, a scene cannot reasonably read it again, and it should not have to know the packet layout anyway. The scene code currently calls both handlers with just the reader and uses the returned Result, so whatever I add has to leave that call form valid.

I want an optional List of LeagueSeason.MatchInfoEx as a second parameter on both handlers, defaulting to null. An out parameter is the other obvious shape, since it always gives the caller a value, but it would break every present call or force a second overload of each handler. A static property holding the last reply would avoid touching the signatures, but it would leave shared state whose age nobody can judge. With a list that the caller supplies, ownership is clear and callers that do not care pay almost nothing.

MatchInfoEx is the natural type to hand out. The info handler already fills it with exactly these fields: series, round, both team IDs, both scores and both pitcher IDs. A new type for the simulation reply would repeat the same data under another name. One point to check at build time is that MatchInfoEx is public, since it now appears in a public signature; it probably is, but the compiler will settle it.

The two loops also describe the same layout twice. After the series byte, an info entry is a round byte, home and away team as Int32, home and away score as Int16, and home and away pitcher as Int32. A simulation entry is those same seven fields in that same order. So I move the reading into one private helper, ReadPostSeasonMatch, which takes the series as an argument. The info loop reads its series byte first and passes it in, while the simulation loop passes the single series byte that the reply carries. The number and order of reads stay as they are, which matters because a one-byte slip would corrupt everything that follows.

The series on simulation entries needs some care. The reply has one series byte, and the existing comment after the loop says that this value minus one is the series being checked for having ended. I cannot tell from the entry itself whether the server means the matches to belong to the finished series or to the one it names. I therefore store the byte as sent and say so in the summary, rather than subtracting one and presenting a guess as fact. A caller that needs the finished series can do that step knowingly.

Take a simulation reply with series byte 4 and one match: round 2, home team 101, away team 102, score 5 to 3, pitchers 9001 and 9002. Under the present lines those seven values are read and lost. Under the new ones, a caller that passes a list finds one entry with seriesType equal to 4 cast to the enum, roundNumber 2, homeTeamID 101, awayTeamID 102, scores 5 and 3, and the two pitcher IDs. A caller that passes only the reader has the same 21 bytes consumed and gets no list.

Reuse of a list is the other case to get right. Suppose a caller passes one that still holds three entries from an earlier reply, and the info reply now brings two. Simply appending would leave five. Both handlers therefore clear the list as their first step, before the lock is released and before the result is read, so it ends with two. If the reply is not OK, the list stays empty instead of showing stale matches. A reply with a match count of zero also leaves it empty.

In the info handler I copy the entries across right after the loop, before ApplyPostSeason runs. The caller thus gets what the server said, in the order sent, whatever the local schedule then makes of it. Some matches probably find no local schedule later on, and those are the ones a caller may most want to see. If MatchInfoEx is a reference type, both lists point at the same objects, which is harmless as long as the later code only reads them.

A test should feed each handler a built packet and pin down the field order, the entry count and the series value, with different numbers for home and away so that a swap shows up. It should also cover a pre-filled list, a failed reply, and a call with the reader alone. For the info reply, two entries with different series bytes would confirm that the series is read per match.

@@ -265,8 +265,15 @@
             return packet.SendPacketEx() == false ? Result.Failed : Result.OK;
         }
 
-        public static Result OnRecv_A_SEASON_POSTSEASON_INFO(PacketRead reader)
+        /// <summary>
+        /// If reportedMatches is given, it is emptied and then receives every match of an OK reply
+        /// in the order sent, whether or not the local schedule knows the match.
+        /// </summary>
+        public static Result OnRecv_A_SEASON_POSTSEASON_INFO(PacketRead reader, List<LeagueSeason.MatchInfoEx> reportedMatches = null)
         {
+            if (null != reportedMatches)
+            { reportedMatches.Clear(); }
+
             Packet.Unlock(PROTOCOL_TYPE.R_SEASON_POSTSEASON_INFO);
             WaitingUI.Active(false);
 
@@ -331,19 +338,13 @@
                 List<LeagueSeason.MatchInfoEx> matchResults = new List<LeagueSeason.MatchInfoEx>(postSeasonCount);
                 for (int i = 0; i < postSeasonCount; ++i)
                 {
-                    var matchResult = new LeagueSeason.MatchInfoEx();
-
-                    matchResult.seriesType = (LeagueSeason.SeriesType)reader.ReadByte();
-                    matchResult.roundNumber = reader.ReadByte();
-                    matchResult.homeTeamID = reader.ReadInt32();
-                    matchResult.awayTeamID = reader.ReadInt32();
-                    matchResult.homeTeamScore = reader.ReadInt16();
-                    matchResult.awayTeamScore = reader.ReadInt16();
-                    matchResult.homePitcherID = reader.ReadInt32();
-                    matchResult.awayPitcherID = reader.ReadInt32();
-
-                    matchResults.Add(matchResult);
-                }
+                    // Here each match is preceded by its own series byte.
+                    var matchSeries = (LeagueSeason.SeriesType)reader.ReadByte();
+                    matchResults.Add(ReadPostSeasonMatch(reader, matchSeries));
+                }
+
+                if (null != reportedMatches)
+                { reportedMatches.AddRange(matchResults); }
 
 				if (false == leagueManager.ApplyPostSeason())
 				{
@@ -457,8 +458,15 @@
 			return packet.SendPacketEx() == false ? Result.Failed : Result.OK;
 		}
 
-		public static Result OnRecv_A_SEASON_POSTSEASON_SIMULATION(PacketRead reader)
+		/// <summary>
+		/// If reportedMatches is given, it is emptied and then receives every match of an OK reply
+		/// in the order sent. Each one carries the reply's single series byte exactly as sent.
+		/// </summary>
+		public static Result OnRecv_A_SEASON_POSTSEASON_SIMULATION(PacketRead reader, List<LeagueSeason.MatchInfoEx> reportedMatches = null)
 		{
+			if (null != reportedMatches)
+			{ reportedMatches.Clear(); }
+
 			Packet.Unlock(PROTOCOL_TYPE.R_SEASON_POSTSEASON_SIMULATION);
 			WaitingUI.Active(false);
 
@@ -475,13 +483,10 @@
 				int matchResultCount = reader.ReadByte();
 				for (int i = 0; i < matchResultCount; ++i)
 				{
-					int nextRoundNumber = reader.ReadByte();
-					int homeTeamID = reader.ReadInt32();
-					int awayTeamID = reader.ReadInt32();
-					int homeScore = reader.ReadInt16();
-					int awayScore = reader.ReadInt16();
-					int homePitcherID = reader.ReadInt32();
-					int awayPitcherID = reader.ReadInt32();
+					// The entry is read even if the caller did not ask for the matches.
+					var matchResult = ReadPostSeasonMatch(reader, (LeagueSeason.SeriesType)seriesBackup);
+					if (null != reportedMatches)
+					{ reportedMatches.Add(matchResult); }
 				}
 
 				// The reply's series byte minus one is the series that is checked for being
@@ -505,6 +510,26 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the match fields shared by both post-season replies: round, team IDs, scores and
+		/// pitcher IDs, home before away. The series is not part of them and comes from the caller.
+		/// </summary>
+		private static LeagueSeason.MatchInfoEx ReadPostSeasonMatch(PacketRead reader, LeagueSeason.SeriesType seriesType)
+		{
+			var matchResult = new LeagueSeason.MatchInfoEx();
+
+			matchResult.seriesType = seriesType;
+			matchResult.roundNumber = reader.ReadByte();
+			matchResult.homeTeamID = reader.ReadInt32();
+			matchResult.awayTeamID = reader.ReadInt32();
+			matchResult.homeTeamScore = reader.ReadInt16();
+			matchResult.awayTeamScore = reader.ReadInt16();
+			matchResult.homePitcherID = reader.ReadInt32();
+			matchResult.awayPitcherID = reader.ReadInt32();
+
+			return matchResult;
+		}
 		#endregion
 	}
 }
